Explorer tree nodes can drift away from what they represent. Giving a connection node a different connection leaves the old connection name as its caption, and changing the type of an existing node leaves the old folder icon in place. We want the caption to follow the connection, and the icon to follow the type wherever the new type has a folder icon of its own; other types keep the icon they have. Existing callers must compile unchanged, and newly created nodes must look as they do today. The repeated icon assignments should be consolidated along the way.

A tree node here has two lives: the data it carries and the row the user sees. The present code ties the two together at construction and then lets them separate. The comment in the ExpTreeNode constructor says so directly: objectType is a public field, callers can change it afterwards, and the image is not updated to match. The summary on Conn admits the same for the caption, which keeps showing the previous connection after the model object is replaced.

The cause differs slightly in the two cases. A public field has no place to hang a reaction on, so a plain assignment to objectType cannot touch the image whatever the class would like to do. Conn is already a property, but its setter only stores the value. Both leave the caller to remember a second step, and forgetting it produces no error, just a row that tells the user something untrue.

For the type, I want objectType to become a property with exactly the same name, type and accessibility. Ordinary reads and assignments then compile as they do now. The lower-case name is unusual for a property, but renaming it would break callers for the sake of style. The one source-level use that stops working is passing objectType by ref or out; that is improbable for a node type, but a full build of the solution should confirm it.

The alternative the code itself suggests is to leave the field alone and ask callers to call setImage after each assignment. That is the present arrangement, and it is precisely what can be forgotten. Another option is a separate method that changes type and image together, but the bare field would still be there beside it, and nothing would steer anyone away from it. Putting the reaction in the setter makes the short way the correct way.

ExpTreeNode itself does not know which icon goes with which type, so the setter calls a protected virtual hook, updateImage, that does nothing by default. ObjectTreeNode overrides it and passes the current type to its existing setImage. Connection nodes and detail nodes keep the default, since their icon does not depend on the type: the former always use the CONNECTION value and the latter always use slot 15.

A virtual hook brings the usual construction hazard. If the base constructor assigned through the property, the override could run before the derived constructor body. The constructor therefore writes the private itemType field directly, and the derived constructors go on choosing the image themselves. A new node consequently gets its icon at the same stage as before and never through the hook.

I also want an assignment of the type a node already has to do nothing. Today such an assignment has no visible effect, and some code probably sets ImageIndex by hand on individual object nodes. Refreshing only on a real change keeps a redundant assignment from overwriting an icon that somebody chose deliberately.

Take a folder node built with ObjectType.OT_TABLES whose type is later set to ObjectType.OT_VIEWS. Under the present lines the field holds OT_VIEWS, while ImageIndex and SelectedImageIndex both still equal (int)CacheElem.TABLES_FOLDER, so a views folder wears the tables icon. Under the new lines the setter sees a different value, stores it and calls updateImage, and both indexes become (int)CacheElem.VIEWS_FOLDER without any further call.

Types outside the four folder cases need a decision. The switch in setImage has branches for tables, aliases, views and routines and no default, so any other type leaves the image as it is. I keep that rule for type changes too. Resetting to the tree's default icon looks tidier, but it could wipe out an image that was set by hand for an individual object, and the switch offers no better answer for those types. The cost is that a folder turned into some other type keeps its folder icon, and the property summary should state that openly.

On the connection side, suppose a node is created for a connection named SALES and Conn is then given a model whose ConnName is PAYROLL. Today Conn returns the PAYROLL model while the row still reads SALES. With the new setter the row reads PAYROLL as soon as the assignment finishes. The setter has no reason to touch the icon, because every connection node uses the same one, so the old remark about the image going stale can go.

A null needs care in that setter. Assigning null to Conn succeeds today, and it may be used somewhere to let go of a model. Reading ConnName without a check would turn that into a NullReferenceException, so the caption is only refreshed when there is a model to take it from; otherwise the old text stays, as now. The xml held by the node is separate data, supplied by the caller, and the setter leaves it alone.

The icon assignments are worth gathering while this code is open. ImageIndex and SelectedImageIndex are written as a pair in the connection node, in each of the four folder branches and in both detail constructors, and if one half of a pair were ever missed, the icon would change on selection. A small protected helper, showImage, sets both from one number. The longer detail constructor can chain to the shorter one, which stores the xml and picks slot 15, and the ObjectTreeNode constructor that takes xml can chain to the one that takes only an owner. The resulting values are the same in each case.

One consequence deserves a check in the callers. Assigning objectType used to be a pure data write, and now it may touch a node that already sits in a visible tree; the same goes for Conn and its caption. If any code does this from a worker thread, it should move to the thread that owns the control. ExplorerControl and TreeUtil both work with these nodes, so those are the first places I would look. I expect such assignments to happen on the UI thread, but that still has to be confirmed.

Tests can do without a window, because the properties of a detached TreeNode can be read directly. They should pin down that moving from OT_TABLES to OT_VIEWS changes both image indexes, that a type with no folder icon leaves them alone, and that assigning the same type again preserves an image set by hand. For connections, they should cover the caption following a new model and a null leaving the text in place. A last group should construct each kind of node and compare its icon, owner, xml and detail fields with today's values, since the constructor chaining is the part most likely to lose something quietly.

@@ -20,15 +20,54 @@
         /// <param name="nodeText">Text used to annotate the node in the Tree</param>
         public ExpTreeNode(string nodeText, ObjectType objectType) : base(nodeText)
         {
-            // objectType is a public field, so callers can change it after construction, but the
-            // node image is not updated to match.
-            this.objectType = objectType;
+            // The field is set directly, because the property would call updateImage before the
+            // derived constructor has run. The derived constructors pick the first image.
+            this.itemType = objectType;
         }
 
         /// <summary>
         /// Holds the type of the ToolTree item
         /// </summary>
-        public ObjectType objectType;
+        private ObjectType itemType;
+
+        /// <summary>
+        /// Type of the ToolTree item. Changing it also updates the node image, if the new type has
+        /// an image of its own; otherwise the node keeps the image it has.
+        /// </summary>
+        public ObjectType objectType
+        {
+            get
+            {
+                return itemType;
+            }
+
+            set
+            {
+                // Assigning the type the node already has leaves the image alone.
+                if (itemType != value)
+                {
+                    itemType = value;
+                    updateImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the type has changed. Nodes whose image depends on the type override this.
+        /// </summary>
+        protected virtual void updateImage()
+        {
+        }
+
+        /// <summary>
+        /// Uses one image for the node, whether it is selected or not.
+        /// </summary>
+        /// <param name="index">Position of the image in the tree's image list</param>
+        protected void showImage(int index)
+        {
+            ImageIndex = index;
+            SelectedImageIndex = index;
+        }
     }
 
     /// <summary>
@@ -47,8 +86,8 @@
         private string xml;
 
         /// <summary>
-        /// The setter replaces the model object but does not refresh the node text or image, so
-        /// they still show the previous connection until Name is set or setImage is called.
+        /// The setter replaces the model object and shows the name of the new connection as the
+        /// node text. A null model leaves the text as it is.
         /// </summary>
         public ModelConn Conn
         {
@@ -59,6 +98,12 @@
             set
             {
                 modelConn = value;
+
+                // The image is the same for every connection, so only the text has to follow.
+                if (value != null)
+                {
+                    base.Text = value.ConnName;
+                }
             }
         }
 
@@ -194,8 +239,7 @@
         /// </summary>
         public void setImage()
         {
-            ImageIndex = (int)CacheElem.CONNECTION;
-            SelectedImageIndex = (int)CacheElem.CONNECTION;
+            showImage((int)CacheElem.CONNECTION);
         }
     }
 
@@ -446,24 +490,29 @@
             {
                 // Tables Folder
                 case ObjectType.OT_TABLES:
-                    ImageIndex = (int)CacheElem.TABLES_FOLDER;
-                    SelectedImageIndex = (int)CacheElem.TABLES_FOLDER;
+                    showImage((int)CacheElem.TABLES_FOLDER);
                     break;
                 // Aliases Folder
                 case ObjectType.OT_ALIASES:
-                    ImageIndex = (int)CacheElem.ALIASES_FOLDER;
-                    SelectedImageIndex = (int)CacheElem.ALIASES_FOLDER;
+                    showImage((int)CacheElem.ALIASES_FOLDER);
                     break;
+                // Views Folder
                 case ObjectType.OT_VIEWS:
-                    ImageIndex = (int)CacheElem.VIEWS_FOLDER;
-                    SelectedImageIndex = (int)CacheElem.VIEWS_FOLDER;
+                    showImage((int)CacheElem.VIEWS_FOLDER);
                     break;
                 // Routines Folder
                 case ObjectType.OT_ROUTINES:
-                    ImageIndex = (int)CacheElem.ROUTINES_FOLDER;
-                    SelectedImageIndex = (int)CacheElem.ROUTINES_FOLDER;
+                    showImage((int)CacheElem.ROUTINES_FOLDER);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the node the folder image of its new type, if there is one.
+        /// </summary>
+        protected override void updateImage()
+        {
+            setImage(objectType);
         }
 
         /// <summary>
@@ -487,15 +536,11 @@
         }
 
         /// <summary>
-        /// The xml is stored before the image is set, but setImage reads only objectType, so the
-        /// order of these steps does not matter.
-        /// </summary>
-        public ObjectTreeNode(string nodeText, ObjectType objectType, string owner, string xml) : base(nodeText, objectType)
-        {
-            this.owner = owner;
+        /// The owner and the image are set by the constructor without xml.
+        /// </summary>
+        public ObjectTreeNode(string nodeText, ObjectType objectType, string owner, string xml) : this(nodeText, objectType, owner)
+        {
             this.xml = xml;
-
-            setImage(objectType);
         }
     }
 
@@ -548,28 +593,23 @@
             this.xml = xml;
 
             // Detail nodes for columns and parameters all use image slot 15, whatever their object
-            // type.
-            ImageIndex = 15;
-            SelectedImageIndex = 15;
+            // type, so updateImage is not overridden here.
+            showImage(15);
         }
 
         /// <summary>
         /// There is no precision parameter, so precision stays null on every detail node built
-        /// through this constructor.
+        /// through this constructor. The xml and the image are set by the shorter constructor.
         /// </summary>
         public ObjectDetTreeNode(string nodeText, ObjectType objectType, string typeName, string typeSchema, string length, string scale, string xml) :
-            base(nodeText, objectType)
+            this(nodeText, objectType, xml)
         {
             // Owner is never set by either constructor, so callers have to assign the public owner
             // field themselves, or Owner stays null in the properties view.
-            this.xml = xml;
             this.typeName = typeName;
             this.typeSchema = typeSchema;
             this.length = length;
             this.scale = scale;
-
-            ImageIndex = 15;
-            SelectedImageIndex = 15;
         }
     }
 
